Adding a page to a collection with very many separate ranges nests one call per range passed, so a long list of scattered pages can exhaust the stack and end the process. Adding should work however many ranges exist, with the same resulting ranges.

The public AddPage hands the first range to a private overload, which deals with the page if it falls before, inside or directly after that range and otherwise calls itself with node.Next. Call depth therefore grows with the number of ranges passed. Unless the runtime happens to turn that last call into a jump, which I should not rely on, each range costs a stack frame. A stack overflow in .NET cannot be caught, so the whole program goes down.

Pages added in ascending order with gaps are the worst case, because each one has to pass every range already there. With the odd pages 1 to 39999 stored there are 20,000 ranges, and adding 40001 nests 20,001 private calls, the last one receiving null and appending the page. With a loop doing the walk, the same page passes the same ranges and the private overload runs once, with null.

I could wrap the whole private method in a loop, but that would re-indent logic that is already right. Finding the range first is smaller: the public method skips each range whose Last is below pageNum - 1, and the private overload then only decides what to do at that spot. The bound matters. A range ending exactly at pageNum - 1 must not be skipped, since the page extends it and may join it to the next one. With 1–3 and 5–6, adding 4 compares 3 with 3, stops at the first range, extends it to 4 and goes on to the merge step, as it does today. It also keeps the summary's claim about lowering First true, because the earlier range still gets first claim on the page.

An empty list still yields null and so a single new range. The summary has to stop speaking of recursion and say which range the method expects. One existing use builds from 5, 3, 4, 2, 4, 9, 7, 8 and should still get 2–5 and 7–9. A test should add many thousands of alternating pages, then check the range count and order, and also fill one gap to confirm the join.

@@ -45,10 +45,15 @@
 
 		public void AddPage(int pageNum)
 		{
-			// For an empty list this is null, so the page becomes the list's only range.
-			LinkedListNode<PageNumRange> firstNode = pageRanges.First;
+			// Skip the ranges that end too early to include the page or be extended by it. If none
+			// is left, or the list is empty, node is null and the page becomes the last range.
+			LinkedListNode<PageNumRange> node = pageRanges.First;
+			while (node != null && node.Value.Last < pageNum - 1)
+			{
+				node = node.Next;
+			}
 
-			AddPage(pageNum, firstNode);
+			AddPage(pageNum, node);
 		}
 
 		public PageNumRange[] PageRanges
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Recurses one node per range until the page fits. Lowering First never needs a merge,
+		/// Expects the first range that includes the page, ends just before it or lies after it, or
+		/// null if there is no such range. Lowering First never needs a merge,
 		/// because a page one past the previous range's end was already taken by that range.
 		/// </summary>
 		private void AddPage(int pageNum, LinkedListNode<PageNumRange> node)
@@ -103,7 +109,7 @@
 				return;
 			}
 
-			// Else it must extend the range, or be in the next range, or be later
+			// Else it must extend the range, as ranges that end earlier have been skipped
 
 			if (pageNum == after)
 			{
@@ -111,11 +117,7 @@
 				// then gives 1–6.
 				node.Value.SetLast(pageNum);
 				MergeWithNextRangeIfTouching(node);
-				return;
 			}
-
-			// The page lies beyond this range and does not touch it, so the next range is tried.
-			AddPage(pageNum, node.Next);
 		}
 
 		private void AddPages(int firstPageNum, int lastPageNum)
